The dry-out test says it checks that the button refuses while the truck is away, but it never makes the truck the only thing in the way. It clicks straight after a drying run, when the cow has just been emptied, and dry-out needs a milking cow as well as a waiting truck. The refusal can come from the empty cow, so the check can pass even if the truck condition were ignored. The refused click should happen with everything else ready, should start no drying, and the item it keeps should still be usable once the truck is back.

The test first brings the cow to Milking and the truck to Waiting, clicks m_BtnToEmpty and waits for drying to end. It then asserts that `g.cow.Current` is 0. Straight after that it adds one drier, sets `g.vehicle.vehicleState` to Transiting, clicks, puts the state back to Waiting, and asserts the NotReady float message and a count still at 1. The test's own comment says dry-out needs a milking cow and a waiting truck. At the moment of the refused click the truck is away on purpose, but the cow has also just been emptied, so it is probably not in Milking.

That means two conditions fail at once. If the game also refuses an empty cow with the same NotReady text, which is likely since one message covers "not ready", the test passes whether or not the button looks at the truck at all. Say the drier check used only the cow state. The cow at Current 0 would be refused, the message would appear, the count would stay 1, and the test would stay green. The name of the test promises more than its lines prove.

The fix is to set up every other condition first. Before the refused click I set `g.cow.m_Current = g.cow.Capacity` and run the same `RunUntil` that the test already uses, waiting for Milking and Waiting within 200. That pair of lines already appears later in the same test for the no-item path, so I know it reaches the state it waits for. After that, flipping the truck to Transiting around the click leaves the truck as the only unmet need.

I considered another route: skip the refill and just wait for the cow to regenerate. That depends on regen speed and timing, whereas setting the capacity directly is what the test already does, so I keep that. I also keep the Transiting-around-the-click trick and its comment unchanged. It still leaves the truck's own cycle as it was.

The message and the count are weak proof on their own, so I sharpen what the refusal is checked against. After the click, the cow must not be Drying and the sfx_dry sound must not be active. Both are things the first, accepted click does turn on, so they show the click really did nothing. I assert `NotEqual` Drying rather than `Equal` Milking, because a milking cow may move on by itself during the click's frame, and the claim is only that no drying began.

The refused click is said to keep the item, and a count of 1 does not show that the item still works. So instead of throwing it away with `AddDrierNum(-1)` as the test does now, I bring the truck back, wait for Milking and Waiting, and click again. That click must start Drying at once and bring the count to 0, exactly as the first click does. After waiting for drying to end, the count is 0 by use rather than by subtraction. The no-item path that follows then runs as before: full cow, wait, click, Drying within two frames, count still 0. Its comment needs rewording, because the count is no longer "back to 0" through an Add call.

In the same file, the speed-up refusal during cooldown has a similar shape. However, whether the burst or the cooldown blocks that click depends on BURST_ITEM_TIME, which I cannot pin down here, so I leave it alone. I add one sentence to the header instead. It states the rule that a refusal check first meets every other need of the item, so future checks follow it.

To compare, take the refused click. Today the cow is at 0, the truck is Transiting, and the click is refused for two possible reasons. With the change the cow is full and Milking, the truck is Transiting, and the click is refused for one reason, with no Drying and no sfx_dry. Then, with the truck back to Waiting, the kept item turns 1 into 0 and starts Drying. If the button ever stopped checking the truck, the refused click would now start drying and the new assertions would fail. That is exactly what the test name promises to catch.

@@ -4,7 +4,9 @@
  * to exactly one with an Add call, then checks that it falls to zero. The follow-up tests run with
  * no item left, rely on that zero and expect the button still to act. RestingCow forces the cow
  * empty, so items that need a resting cow can be used at once. Steps run in line order, so the
- * tests wait out the cooldowns they start before the next one begins.
+ * tests wait out the cooldowns they start before the next one begins. A check that a button
+ * refuses first meets every other need of the item, so that the one condition under test is the
+ * only reason left for the refusal.
  */
 using System;
 using Ixberex;
@@ -110,18 +112,32 @@
             Assert.False(Active("m_BtnToEmpty/m_TxtDryNum"));
 
             farm.AddDrierNum(1);
+            // Right after drying the cow is empty and would be refused on its own, so a full,
+            // milking cow and a waiting truck come first; that leaves the truck being away as the
+            // only reason for the refusal below.
+            g.cow.m_Current = g.cow.Capacity;
+            RunUntil(() => g.cow.cowState == CowStateEnum.Milking && g.vehicle.vehicleState == VehicleStateEnum.Waiting, 200);
             // The state is set to Transiting only around the click and put back right after, so
             // the truck's own cycle is left as it was.
             g.vehicle.vehicleState = VehicleStateEnum.Transiting;
             EngineLoop.Click("m_BtnToEmpty");
             g.vehicle.vehicleState = VehicleStateEnum.Waiting;
             Assert.Equal(TDLanguageTable.Get("NotReady"), GameFixture.Text("FloatMessagePanel/m_Item(Clone)"));
-            // The refused click keeps the item, so the count is still 1.
+            // The refused click keeps the item and starts no drying, so the count is still 1, the
+            // cow is not drying and the drying sound stays off.
             Assert.Equal(1, (int)farm.drierNum);
-
-            // Back to 0 items and a full cow, so the next click takes the path with no item and is
+            Assert.NotEqual(CowStateEnum.Drying, g.cow.cowState);
+            Assert.False(Active("AudioMgr/Sound:sfx_dry"));
+
+            // With the truck back, the kept item is used by the next click, which leaves 0 items.
+            RunUntil(() => g.cow.cowState == CowStateEnum.Milking && g.vehicle.vehicleState == VehicleStateEnum.Waiting, 200);
+            EngineLoop.Click("m_BtnToEmpty");
+            Assert.Equal(CowStateEnum.Drying, g.cow.cowState);
+            Assert.Equal(0, (int)farm.drierNum);
+            RunUntil(() => g.cow.cowState != CowStateEnum.Drying, 20);
+
+            // Now a full cow with 0 items, so the next click takes the path with no item and is
             // expected to start drying within two frames.
-            farm.AddDrierNum(-1);
             g.cow.m_Current = g.cow.Capacity;
             RunUntil(() => g.cow.cowState == CowStateEnum.Milking && g.vehicle.vehicleState == VehicleStateEnum.Waiting, 200);
             EngineLoop.Click("m_BtnToEmpty");
